A part name is kept with whatever blanks surround it, so "Finance" and " Finance " are two different names, and a name typed as only spaces does not count as empty. Names should carry no surrounding white space, however they are assigned, so lists and comparisons stay reliable.

The NameParts setter stores its value exactly as given. The form for parts fills it straight from txtNameParts.TextString, so stray blanks typed or pasted around a name become part of the record. Assigning " Finance " today reads back as " Finance ", which does not equal "Finance". Assigning "   " reads back as three spaces, although the default constructor already treats an empty string as the starting name, so any check for an empty name misses it.

I want the rule in the setter rather than in the form. The form is only one writer, and the data layer also assigns NameParts when it loads a record. A rule on the property covers both, and no caller has to remember it. Trimming in the getter would give readers the same text, but the private field would still hold the padded one, so the setter is the better spot. With value.Trim() there, " Finance " reads back as "Finance" and "   " as an empty string.

Null needs care, because Trim cannot be called on it. The setter accepts null today and the constructor comment says so, so I keep null as null instead of quietly turning it into something else; whether null should be allowed at all is a separate question. Blanks between words are part of the name and stay. The constructor comment remains true about null, but it should also say that a blank name now ends up in the same empty state. The name goes to the database as NVarChar of size 50, so leading blanks probably also use up room that the real text needs.

One visible effect is that a stored name with padding appears trimmed once loaded, and saving it again probably writes the trimmed form. Any lookup that matches old padded rows by exact name still has to be checked. Tests should pin down a padded name, a name of only blanks, a name with inner spaces such as "Human Resources" coming back unchanged, and null staying null.

@@ -36,10 +36,24 @@
         /// NameParts
         /// </summary>
         private string m_strNameParts;
+        /// <summary>
+        /// Kept without white space at either end, so a name of only blanks becomes an empty
+        /// one. Spaces between words are left alone, and null stays null.
+        /// </summary>
         public string NameParts
         {
             get { return this.m_strNameParts; }
-            set { this.m_strNameParts = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_strNameParts = null;
+                }
+                else
+                {
+                    this.m_strNameParts = value.Trim();
+                }
+            }
         }
 
         #endregion
@@ -51,7 +65,8 @@
         /// </summary>
         public OfficialParts()
         {
-            // NameParts starts as "" rather than null, though the setter allows null later.
+            // NameParts starts as "" rather than null. The setter turns a blank name into ""
+            // as well, though it still allows null later.
             this.m_iSN_tbl_OfficialParts = 0;
             this.m_iCodeParts = 0;
             this.m_strNameParts = "";
